Every time an item screen opens, it starts on the default tab (Battle), even if the player switched to another tab, such as Equip, the last time they used that screen. Reopening a screen and having to pick the tab again is tedious. Screens should be able to choose to reopen on the tab that was last selected. Screens that do not choose this keep today's behaviour.

InitMenuScreen always sets Category from DefaultCategory and then loads Items with GetList(Category) before the scene exists. SetCategory is the only place where a tab click changes Category. Nothing outlives the screen instance, so the choice is lost when the screen closes. The next instance starts again on DefaultCategory, which is ItemCategory.Battle unless a subclass overrides it.

I want the choice to live beyond the instance but stay in memory only, never in save data, so a private static Dictionary<Type, ItemCategory> fits. I key it by GetType() so that an item list and an equip list each keep their own last tab. A single shared static field would let one screen's tab leak into another screen with a different set of tabs. Overriding DefaultCategory in each subclass is not enough, because nothing in the screen keeps the last selected tab for that override to return. Whether to remember is a protected virtual bool next to EnableAsync, returning false by default, in the same opt-in style. Without an override, no subclass behaves any differently.

The store happens in SetCategory right after Category is assigned, and only when RememberCategory is true. The early return for re-selecting the current tab skips the store, but in that case the stored value is already the current one, or the category is still the default. In InitMenuScreen I look the type up with TryGetValue. If there is no entry, or the screen has not opted in, it falls back to DefaultCategory exactly as now. The value is only ever written from a tab click handled by SetCategory, so it is always a category that one of that screen's tabs offered. Subclasses that override SetCategoryPanel still go through SetCategory only if they call base.SetCategoryPanel, since SetCategory is private, so those screens probably remember nothing until they do. That is harmless, because they just fall back to the default. Everything after the category is chosen stays the same: GetList, the PageView built from Items and Category, SetItemNumber and SetPage.

Take a screen that returns true from RememberCategory, where the player taps item_equip. SetCategory(ItemCategory.Equip) records Equip for that screen's type. When the screen opens again, the present code gives Category Battle and Items from GetList(Battle), and the title shows the "battle" child. The new code gives Category Equip, Items from GetList(Equip), and the title shows "equip". For a screen that keeps the default false, both versions open on DefaultCategory every time, and the dictionary is never written.

A test should cover three things. An opted-in screen reopens on the last tab it selected. Two different screen types do not affect each other. A screen that has not opted in always opens on DefaultCategory even after tab changes. The dictionary is static, so tests that check the default path need a fresh process or a screen type that has never stored a value.

@@ -89,9 +89,29 @@
         }
     }
 
+    // When true, the screen reopens on the tab last selected on a screen of the same type instead
+    // of on DefaultCategory. The choice is kept in memory only and is never saved.
+    protected virtual bool RememberCategory
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    private static readonly Dictionary<Type, ItemCategory> lastCategories = new Dictionary<Type, ItemCategory>();
+
     protected override void InitMenuScreen(Action<UIPanel> loaded)
     {
-        Category = DefaultCategory;
+        ItemCategory remembered;
+        if (RememberCategory && lastCategories.TryGetValue(GetType(), out remembered))
+        {
+            Category = remembered;
+        }
+        else
+        {
+            Category = DefaultCategory;
+        }
         Items = GetList(Category);
         
         if (EnableAsync)
@@ -164,6 +184,10 @@
         }
 
         Category = category;
+        if (RememberCategory)
+        {
+            lastCategories[GetType()] = category;
+        }
         PageView.Category = category;
         Items = GetList(category);
 
